Both ad wrappers build the "af_ad_clicked" AppsFlyer event by hand in their close handlers. Each one has its own dictionary, the same three keys and the same send call. The copies differ only in the values they pass, so any future change to the click event has to be made twice. The two could drift apart without anyone noticing. I want the click report built in one place and used by both interstitials and videos. The event name, keys, key order and every value sent today must stay exactly as they are, including the existing type spellings.

When an interstitial closes after a click, the close handler in Interstitial.Show first raises the stored clickcount and saves it. It then creates a Dictionary<string, string> and adds "af_ad_type" = "intersitial", "af_ad_network" = adapterName and "af_ad_zone" = zone. Finally it calls AppsFlyer.trackRichEvent with a local eventName of "af_ad_clicked". Video.Show has the same block inside its own close handler, under `if (clicked)`. There the values are "rewardvideo", adapterName and "rewardvideo" again. Apart from blank lines and one comment, the two blocks are the same. Only the type and zone values differ.

That repetition is the weakness. The event name and the three key strings are written out twice as literals. Adding a field, renaming a key or changing the send call means finding both copies. If one copy is missed, interstitial and video clicks start reporting different shapes, and no test would catch it. The event is part of this file's own job, because the base classes own the click accounting for every adapter. So the fix belongs here and not in the subclasses.

My plan is a small static class in the same namespace, placed just after Order. It has one method that takes the type text, the adapter name and the zone. It fills the dictionary in the same key order and sends "af_ad_clicked". The interstitial handler keeps its clickcount bookkeeping and then calls the helper with "intersitial", adapterName and zone. The video handler calls it with "rewardvideo", adapterName and "rewardvideo" inside the same `if (clicked)`. The helper is internal by default, because it is a top-level class with no access modifier. It is not meant to be a public API, and no caller outside this namespace has to know about it.

I also looked at a bigger consolidation. I could fold the impression_v3 success/fail log into the helper, since both handlers write it just before the click handling. That would change the order of side effects in the interstitial path, though. Today that path logs the impression first, then reads and writes clickcount, then sends the AppsFlyer event. Keeping the clickcount step between the two would mean passing callbacks around, which is clumsier than what we have now. Merging the two Status enums or the Load state machines would be a much larger change. It would also risk breaking subclasses that probably refer to the protected nested Status. So I keep the scope to the click event.

The values have to stay character for character. The string "intersitial" is misspelled, but reports downstream probably group on it. So it is passed through unchanged, and the helper's comment says that the type text is passed as is. The video zone stays the fixed "rewardvideo" and does not become the zone argument. The comments next to each call site still describe what is sent, and I keep them above the new calls so they remain true. The Dictionary is still filled type, then network, then zone. Any serialisation that follows insertion order therefore sees the same sequence.

Here is a worked example. An interstitial is shown in zone "stage_clear" and closes with clicked = true and adapterName "AdMob". Today that sends af_ad_clicked with {af_ad_type: "intersitial", af_ad_network: "AdMob", af_ad_zone: "stage_clear"}. After the change it sends the identical event through the helper. A video closes with success = true, clicked = true and adapterName "AdMob". Today that sends {af_ad_type: "rewardvideo", af_ad_network: "AdMob", af_ad_zone: "rewardvideo"}, and after the change the same. If clicked is false, nothing is sent in either version, because both calls stay behind the existing conditions.

Edge cases stay as they are. A null adapterName or a null zone is a legal Dictionary value, so the helper accepts it just as the inline code does. The interstitial's PlayerPrefs write and Save still happen before the event is sent. The onClosed callbacks and the impression log still run earlier in each handler, in their current order. No public signature changes. Callers such as AdManagerV3 keep calling Show and Load as they do now. The AdMob subclasses do not touch this code.

A test should pin the payload. It can close a clicked interstitial and a clicked video, capture what reaches trackRichEvent, and assert the event name, the three keys and the exact values above, including "intersitial". A second case should confirm that a close without a click sends nothing.

@@ -30,6 +30,26 @@
     }
 
     /// <summary>
+    /// Builds and sends the af_ad_clicked AppsFlyer event shared by interstitial and video ads.
+    /// </summary>
+    static class AdClickEvent
+    {
+        /// <summary>
+        /// Adds af_ad_type, af_ad_network and af_ad_zone in that order. The type text is passed as
+        /// is, so the existing spellings reach the report unchanged.
+        /// </summary>
+        public static void Track(string adType, string adapterName, string zone)
+        {
+            Dictionary<string, string> eventValues = new Dictionary<string, string>();
+            eventValues.Add ("af_ad_type", adType);
+            eventValues.Add ("af_ad_network", adapterName);
+            eventValues.Add ("af_ad_zone", zone);
+
+            AppsFlyer.trackRichEvent ("af_ad_clicked", eventValues);
+        }
+    }
+
+    /// <summary>
     /// Instances come from Create and are reused across repeated Load and Show cycles.
     /// </summary>
     public class Interstitial
@@ -225,16 +245,9 @@
                           PlayerPrefs.SetInt ("clickcount", clickCount);
                           PlayerPrefs.Save ();
 
-                          string eventName = "af_ad_clicked";
-                          Dictionary<string, string> eventValues = new Dictionary<string, string>();
-
-                          eventValues.Add ("af_ad_type", "intersitial");
-                          eventValues.Add ("af_ad_network", adapterName);
-                          eventValues.Add("af_ad_zone", zone);
-
                           // The event carries the fixed type text, the adapter name reported at
                           // close, and the zone passed to Show.
-                          AppsFlyer.trackRichEvent (eventName, eventValues);
+                          AdClickEvent.Track("intersitial", adapterName, zone);
                       }
                   });
             }
@@ -473,20 +486,10 @@
                   DWATTHelper.logEvent( "impression_v3", (clicked) ? "success" : "fail", zone, adapterName, AdType);
 
 
+                  // Both the type and the zone fields carry the fixed text rewardvideo instead of
+                  // the zone argument.
                   if (clicked)
-                  {
-                      string eventName = "af_ad_clicked";
-                      Dictionary<string, string> eventValues = new Dictionary<string, string>();
-
-                      // Both the type and the zone fields carry the fixed text rewardvideo instead
-                      // of the zone argument.
-                      eventValues.Add ("af_ad_type", "rewardvideo");
-                      eventValues.Add ("af_ad_network", adapterName);
-
-                      eventValues.Add ("af_ad_zone", "rewardvideo");
-
-                      AppsFlyer.trackRichEvent (eventName, eventValues);
-                  }
+                      AdClickEvent.Track("rewardvideo", adapterName, "rewardvideo");
               }); // end of OnShow
 
         }
